The profile class cache keeps whatever class it first resolves for a beam name and never revisits it. If the same beam is reported again after its section has been changed, for example from a rolled profile to a different one or to a user-defined profile, the old class is still returned. The class lookups that depend on it then use the wrong profile type. The cache should notice when a beam name comes back with a different section and resolve the class again. Callers should also have a way to forget one cached beam or all of them.

Today `add` only does work when `m_ProfTypeClassDictionary` has no key for `_beamName`. Once a name is stored, every later call is ignored, whatever `sectionInternalName` it brings. The summary on the field says this openly: "The first class stored for a name is never replaced." `getClass` then returns that first character for the rest of the process. The dictionary is static and shared by the whole process, so a stale entry lasts across reports, not just within one.

The root cause is what the cache stores. The value is only a `char`, so the cache has forgotten which section produced it. It cannot tell "same beam, same section, nothing to do" from "same beam, new section, class may differ." So it treats both as the first case. Callers pass `_sectionName` into `getClass` and build a query filtering on `[ProfileTypeClass]`. A wrong class probably selects the wrong rows there, while an empty class falls back to the `'#'` query, so the staleness has real consequences.

I want each entry to keep the section internal name it was resolved from next to the class. A small private nested class, `ProfileTypeEntry`, holding `SectionInternalName` and `ProfileClass`, is enough. The dictionary becomes `Dictionary<string, ProfileTypeEntry>`. It is private, so no caller depends on its type. I also considered a second parallel dictionary for the section names. I prefer the single entry type, because two dictionaries can drift apart on every add and remove path. A single value keeps them tied together.

With the section stored, `add` can decide properly. If the name is cached and the stored section equals the incoming one (ordinal comparison, since these are internal keys), it returns at once. That keeps today's behaviour of not asking `BomDbAccess.getProfileTypeClass` again for a known beam. If the section differs, the old entry is removed first. Then the existing path runs: split at the separator, look up the part after it, store the class only if it is exactly one character long. Removing first matters. If the new section is user-defined, the lookup yields something like "." and nothing is stored. `getClass` then returns "", which is the right answer for the new section. Keeping the old class would be wrong for it. Removing first also means `Add` can never hit a duplicate key, so the old `ContainsKey` guard is no longer needed in the condition.

A worked example: suppose `add("B1", "HEA#@§@#HEA200")` runs and the lookup for "HEA200" returns a one-character class, say "I". Under the present lines and the new ones alike, `getClass("B1")` gives "I". Now the same beam comes back as `add("B1", "UPN#@§@#UPN100")` and the lookup for "UPN100" would give "U". Today `ContainsKey("B1")` is true, nothing happens, and `getClass("B1")` still gives "I". With the change, the stored section "HEA#@§@#HEA200" differs, the entry is dropped, "UPN100" is looked up and "U" is stored. If instead the lookup gave ".", today the answer stays "I", while afterwards it is "".

A second example covers the unchanged case. Calling `add("B1", "HEA#@§@#HEA200")` twice gives one lookup in both versions, and the second call returns early now because the sections match. A section with no separator, such as "I300", is never stored in either version, and `getClass` returns "". If such a section replaces a cached one, the old entry is now removed, so the result becomes "" instead of the stale class.

Besides re-resolving on change, callers have no way to reset the static cache between reports. A process that builds several reports may want a clean start even when the beam names and sections look identical, for instance after the database has been edited. I am adding `remove(string _beamName)`, which returns what `Dictionary.Remove` returns, and `clear()`. Both are thin and only affect this cache. They are additive, so existing callers are untouched.

`getClass` needs to read the new value type. I am simplifying it to a single `TryGetValue`, because the `ContainsKey` check before it was redundant, as its own comment admits. That comment goes, since the code it describes no longer exists. The result is the same: the cached character as a string, or "" for an unknown name. The summaries on the field and on `add` have to be rewritten too. The first says the class is never replaced, which becomes false. The second should state when a name is re-resolved or dropped.

The key in `splitSectionInternalName` and the one-character rule stay as they are. So does the comment about the class prefix being discarded, because the lookup still uses only `secIntName`. The comparison for "same section" uses the full internal name, prefix included. If only the prefix changed, I would rather re-resolve once than assume the class is unchanged. The split function itself is untouched.

Tests should pin down several things. A second `add` with the same name and section does not query again. A different section with a valid class replaces the stored one. A different section with no separator, or with a class that is not one character long, leaves `getClass` returning "". `remove` returns true for a cached name and false otherwise, and a later `add` resolves again. `clear` empties everything. Because the cache is static, tests should call `clear()` in their setup so they do not depend on each other's order.

@@ -9,10 +9,26 @@
         #region private properties
 
         /// <summary>
+        /// One cached profile class together with the section internal name it was resolved from.
+        /// </summary>
+        private class ProfileTypeEntry
+        {
+            public ProfileTypeEntry(string sectionInternalName, char profileClass)
+            {
+                SectionInternalName = sectionInternalName;
+                ProfileClass = profileClass;
+            }
+
+            public string SectionInternalName { get; private set; }
+            public char ProfileClass { get; private set; }
+        }
+
+        /// <summary>
         /// A static cache shared by the whole process, mapping a beam name to a one-character
-        /// profile class. The first class stored for a name is never replaced.
+        /// profile class and the section internal name it was resolved from. The class stored for
+        /// a name is resolved again when the name is added with a different section.
         /// </summary>
-        private static Dictionary<string, char> m_ProfTypeClassDictionary = new Dictionary<string, char>();
+        private static Dictionary<string, ProfileTypeEntry> m_ProfTypeClassDictionary = new Dictionary<string, ProfileTypeEntry>();
         private const string SEPARATOR = "#@§@#"; //NO-NLS
         #endregion
 
@@ -27,7 +43,9 @@
 
         /// <summary>
         /// Names without the separator, and classes whose length is not exactly one character, are
-        /// not cached. getClass then returns "" for them.
+        /// not cached. getClass then returns "" for them. When a name is already cached with a
+        /// different section internal name, its class is looked up again: the new class replaces
+        /// the stored one, or the name is dropped from the cache if the new section gives no class.
         /// </summary>
         public static void add(string _beamName, string sectionInternalName)
         {           
@@ -36,9 +54,22 @@
 
             string secIntClassName;
             string secIntName;
+            ProfileTypeEntry cachedEntry;
+
+            if (m_ProfTypeClassDictionary.TryGetValue(_beamName, out cachedEntry))
+            {
+                //Same section as before: the stored class is still valid
+                if (string.Equals(cachedEntry.SectionInternalName, sectionInternalName, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
+                //The beam now uses another section: forget the old class before resolving the new one
+                m_ProfTypeClassDictionary.Remove(_beamName);
+            }
 
             //Splits  <Class>#@§@#<Name> in two parts
-            if (!m_ProfTypeClassDictionary.ContainsKey(_beamName) && splitSectionInternalName(sectionInternalName, out secIntClassName, out secIntName))
+            if (splitSectionInternalName(sectionInternalName, out secIntClassName, out secIntName))
             { 
                 // The lookup uses only the part of the name after the separator; the class prefix
                 // is discarded.
@@ -46,7 +77,7 @@
 
                 if (sectionClass.Length == 1)
                 {
-                    m_ProfTypeClassDictionary.Add(_beamName, sectionClass[0]);
+                    m_ProfTypeClassDictionary.Add(_beamName, new ProfileTypeEntry(sectionInternalName, sectionClass[0]));
                 }
             }
         }
@@ -54,14 +85,30 @@
         public static string getClass(string _beamName)
         {
             string sRes = "";
-            char resChar;
-            // The ContainsKey check duplicates what TryGetValue already does, so a missing name
-            // just yields "".
-            if (m_ProfTypeClassDictionary.ContainsKey(_beamName) && m_ProfTypeClassDictionary.TryGetValue(_beamName, out resChar))
+            ProfileTypeEntry entry;
+            // A missing name just yields "".
+            if (m_ProfTypeClassDictionary.TryGetValue(_beamName, out entry))
             {
-                sRes = resChar.ToString();
+                sRes = entry.ProfileClass.ToString();
             }
             return sRes;
+        }
+
+        /// <summary>
+        /// Forgets the class cached for a beam name, so that the next add resolves it again.
+        /// Returns false if nothing was cached for the name.
+        /// </summary>
+        public static bool remove(string _beamName)
+        {
+            return m_ProfTypeClassDictionary.Remove(_beamName);
+        }
+
+        /// <summary>
+        /// Forgets every cached class, e.g. before building a report for another model state.
+        /// </summary>
+        public static void clear()
+        {
+            m_ProfTypeClassDictionary.Clear();
         }
 
         /// <summary>
